Going to the last page does not follow the same rules as next page and previous page. When a row of pages is too wide for the viewport, or when a multi-page view is in interactive mode, next and previous work by page number. Going to the last page in those two states only pushes the vertical scroll bar to its maximum. It should land on the last page by number there, and in interactive mode listeners should hear of the current page change. Ordinary multi-page scrolling, single-page views, and next and previous themselves should behave as they do today.

The pane has three ways of paging, and prevPage and nextPage choose between them with two tests. First, in two-page mode with a viewport narrower than a full row, they call goToPage with the neighbouring number. Next, if the view is not multi-page or IsInteractive is set, they work on CurrentPage itself. Only when neither test holds do they use the scroll bar.

goToLastPage asks a coarser question. It tests IsMultiPageView alone and, if that is true, sets the vertical scroll bar to its maximum. It considers neither the width of the row nor IsInteractive. So in exactly the two states where the other commands avoid the scroll bar, this one relies on it. In interactive mode the pane probably lays out only the current row, in which case the bottom of the scroll range is the bottom of that row and not the end of the report. That inference about the layout still has to be checked, but the disagreement between the methods is plain either way.

Take a ten-page report with two pages per row, a multi-page view, IsInteractive set and CurrentPage at 3, with a viewport wide enough for the row. Today goToLastPage moves the scroll bar to its maximum and does not assign CurrentPage on that path. With the new lines CurrentPage goes from 3 to 10, and the viewer fires a CurrentPage change carrying 3 and 10. A layout refresh is then queued unless an update is already running, which is what the comment in prevPage describes for its own move.

Now take the same report without interactive mode, in two-page mode, with a viewport 700 wide and a CurrentPageSize width of 600. The row needs 1200, and 700 is less than 1200, so prevPage and nextPage step through goToPage. goToLastPage scrolls to the bottom instead, which says nothing about which of the two pages in the last row is wanted. Under the new lines it calls goToPage(10). At a viewport width of exactly 1200 the comparison is strict and fails, so the scroll bar is still used.

I could copy both conditions into goToLastPage, but the present fault comes from one method having its own version of the decision. I prefer to name the two questions once, as IsRowWiderThanViewport and ScrollsByRow, and have all three methods ask them. ScrollsByRow is IsMultiPageView and not IsInteractive, so its negation is precisely the test that prevPage and nextPage use now. Their results do not change.

For the interactive case I could also send everything to goToPage. I choose not to, because prevPage and nextPage change CurrentPage directly in that state, and doing the same keeps the three commands on one path without depending on how goToPage treats interactive mode. The target is LastPage itself and not the first page of its row, since the fallback at the end of goToLastPage already passes LastPage to goToPage.

The order of the tests matters. A view can be interactive and too narrow at once, and prevPage and nextPage check the width first, so goToLastPage has to do the same. A single-page view that fails the width test still ends in goToPage(LastPage), as it does now. If the pane is already on the last page in interactive mode, old and new numbers are equal, and such an event is probably swallowed by the usual property change rules. The key and scroll actions that call these methods keep working, because no signature changes.

Tests should pin goToLastPage in four states: interactive multi-page, expecting CurrentPage equal to LastPage and one event with both numbers; a clipped two-page row, expecting the goToPage route; a row that fits exactly, expecting the scroll bar at its end; and a single-page view, expecting goToPage. It is also worth running prevPage and nextPage through the same states, so that the shared tests cannot later drift for one command without being noticed.

@@ -400,7 +400,7 @@
 		{
 			// In two-page mode, a viewport narrower than a full row of pages moves by single pages
 			// through goToPage.
-			if (this.IsTwoPageMode() && this.viewport.getWidth() < this.CurrentPageSize.width * this.GetPagesPerRow())
+			if (this.IsRowWiderThanViewport())
 			{
 				this.goToPage(this.CurrentPage - 1);
 				return;
@@ -409,7 +409,7 @@
 			// never below 1. With 2 pages per row, page 5 becomes 3 and page 2 becomes 1.
 			// Listeners get the old and new numbers, and the layout refresh is queued unless an
 			// update is already running.
-			if (!this.IsMultiPageView() || this.IsInteractive)
+			if (!this.ScrollsByRow())
 			{
 				int currentPage = this.CurrentPage;
 				for (int i = 0; i < this.GetPagesPerRow(); i++)
@@ -458,12 +458,12 @@
 		{
 			// This method is synchronized on the pane, unlike prevPage.
 			int num = this.GetPagesPerRow();
-			if (this.IsTwoPageMode() && this.viewport.getWidth() < this.CurrentPageSize.width * this.GetPagesPerRow())
+			if (this.IsRowWiderThanViewport())
 			{
 				this.goToPage(this.CurrentPage + 1);
 				return;
 			}
-			if (!this.IsMultiPageView() || this.IsInteractive)
+			if (!this.ScrollsByRow())
 			{
 				int currentPage = this.CurrentPage;
 				int currentPage2 = this.CurrentPage;
@@ -770,15 +770,47 @@
 			{
 				return;
 			}
-			// A multi-page view scrolls to the bottom and queues a layout refresh. Other views go
-			// to the last page directly.
-			if (this.IsMultiPageView())
+			// The checks run in the same order as in prevPage and nextPage, so a row that does not
+			// fit the viewport is handled by page number first.
+			if (this.IsRowWiderThanViewport())
+			{
+				this.goToPage(this.LastPage);
+				return;
+			}
+			// An interactive multi-page view changes CurrentPage itself, as prevPage and nextPage
+			// do, and tells the listeners the old and new numbers.
+			if (this.IsMultiPageView() && !this.ScrollsByRow())
+			{
+				int currentPage = this.CurrentPage;
+				this.CurrentPage = this.LastPage;
+				this.GetReportViewer().firePropertyChange("CurrentPage", currentPage, this.CurrentPage);
+				if (!this.IsUpdating())
+				{
+					SwingUtilities.invokeLater(this.LayoutCallback);
+				}
+				return;
+			}
+			// Any other multi-page view scrolls to the bottom and queues a layout refresh.
+			// Single-page views go to the last page directly.
+			if (this.ScrollsByRow())
 			{
 				this.getVerticalScrollBar().setValue(this.getVerticalScrollBar().getMaximum());
 				SwingUtilities.invokeLater(this.LayoutCallback);
 				return;
 			}
 			this.goToPage(this.LastPage);
+		}
+
+		internal virtual bool IsRowWiderThanViewport()
+		{
+			// Only two-page mode counts. A row exactly as wide as the viewport still fits.
+			return this.IsTwoPageMode() && this.viewport.getWidth() < this.CurrentPageSize.width * this.GetPagesPerRow();
+		}
+
+		internal virtual bool ScrollsByRow()
+		{
+			// True when paging moves the vertical scroll bar instead of changing CurrentPage.
+			return this.IsMultiPageView() && !this.IsInteractive;
 		}
 
 		[LineNumberTable(3407)]
